Preview images can point at folders that do not exist when a tab's image folder is not under the plain Images root. The root swap for floor hosts and steel tools matches the Images root as a bare text fragment anywhere in the path. A folder such as ImagesM or ImagesFloorWood is then rewritten into names like ImagesFloorMetalM or ImagesFloorMetalFloorWood, and the preview goes blank. Only a whole leading root folder should be swapped; any other path should pass through unchanged, as the comments already promise. Paths under the plain Images roots must resolve exactly as they do today.

GetBaseImagePath picks a root folder, held in baseImageImages. It is either the general Resources\Images root or the NonSheathingParts\Images root, chosen by whether BaseImagePath contains "NonSheathingParts". It then calls BaseImagePath.Replace(baseImageImages, ...) to point the path at the floor metal, floor wood or ImagesM folder, depending on GLOBAL_STATE.FRAME_HOST_TYPE and GLOBAL_STATE.IsSteelTool(). Wall hosts without the steel tool get BaseImagePath back untouched. Every preview image, default or hovered, is built from that result plus BaseImageName and a _2D/_3D suffix.

The weakness is in how the root is matched. String.Replace looks for the root text anywhere in the path and as a plain character run, not as a folder name. The root string ends in "...\Resources\Images" with no separator after it. It is therefore also a prefix of "...\Resources\ImagesM", "...\Resources\ImagesFloorWood" and "...\Resources\ImagesFloorMetal". Suppose a tab sets BaseImagePath under one of those sibling folders, for instance a tab that only makes sense for floors or for steel. Then the rewrite glues the new root onto the leftover tail of the old folder name. The comment above baseImageImages says a path that does not contain the root passes through unchanged. That only holds when "contain" means the whole folder, and the code does not enforce that.

Take a floor host with the steel tool and BaseImagePath set to "pack://application:,,,/TorvaDex.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\ImagesFloorWood\Tabs\Floor\". The present lines return "...Resources\ImagesFloorMetalFloorWood\Tabs\Floor\", and no resource exists there, so both previews go empty. Under the new lines the leading text is followed by "FloorWood", not by a backslash. That is not the Images root folder, so the path comes back unchanged and the floor wood images show. A wall host with the steel tool and a path under "...Resources\ImagesM\Tabs\CNC\" fares the same way. Today that becomes "...Resources\ImagesMM\Tabs\CNC\"; afterwards it stays as given.

The ordinary case must not move. Take a floor host with the steel tool and BaseImagePath "...Resources\Images\Tabs\CNC\". Today it gives "...Resources\ImagesFloorMetal\Tabs\CNC\". The new matching sees the root followed by a backslash at position zero and produces exactly the same string. The many tabs that call SetDefaultImages with paths under the plain roots should therefore see no difference. The same holds for the NonSheathingParts root: "...NonSheathingParts\Images\X\" still becomes "...NonSheathingParts\ImagesM\X\" on a wall with the steel tool.

I want one small private helper that takes the root to look for and the root to put in its place, and decides against BaseImagePath. It matches only when BaseImagePath starts with the root followed by a backslash. It returns the replacement root plus everything after the old root, and otherwise returns BaseImagePath itself. All six rewrites in GetBaseImagePath call it instead of Replace, so the four host and tool combinations in both the NonSheathingParts and the general branch follow one rule. The branch structure and the choice of target folders stay exactly as they are. Only the matching is corrected.

I considered appending a backslash to both arguments of Replace. That closes the partial folder name problem. It still rewrites a matching run anywhere in the string, though, and the intent stated in the comments is to swap the root prefix. A pack URI always begins with the scheme and assembly part, so the root can only legitimately sit at the start. Anchoring with StartsWith says that directly. I also considered listing the sibling folders and skipping them explicitly. That would need updating every time a new image folder appears, while the separator check covers all of them.

The comparison uses StringComparison.Ordinal, which is how String.Replace matches, so the case sensitivity of the match does not change. System is already imported, so no new using is needed. The helper keeps the public surface intact. BaseImagePath, BaseImageName, SetDefaultImages and the two commands keep their names and behaviour, and GetBaseImagePath stays private.

There are edge cases. A BaseImagePath that is exactly the root plus one backslash becomes the replacement root plus one backslash, which is the same as today. A path that contains the root only later in the string is no longer rewritten. That only happens for strings that are not well formed pack URIs for this assembly, so passing them through matches the documented rule. The "NonSheathingParts" Contains check still chooses which root to look for. A general-branch path that merely has a NonSheathingParts subfolder behaves no differently than before, because the NonSheathingParts root never matched it under Replace either.

The comment above baseImageImages has to change. It currently speaks of "the Replace calls" and of a path that "does not contain" the root. That will be inaccurate once the match is anchored and separator-aware. I also document the helper's rule on the helper itself, so the next tab author knows a sibling folder is left alone rather than remapped.

A test should pin down several cases. Paths under the plain Images root and the NonSheathingParts\Images root must yield the same four variants as today for wall, floor, steel and non-steel. Paths under ImagesM, ImagesFloorWood and ImagesFloorMetal must come back unchanged for every host and tool combination, rather than gaining glued folder names. A check on TabInnerImage and TabOutterImage after SetDefaultImages would cover the public effect, with a suffix of A giving the expected _2D_A and _3D_A names under the untouched sibling root.

@@ -71,8 +71,10 @@
 
     private string GetBaseImagePath()
     {
-      // This is the root prefix the Replace calls look for; a BaseImagePath that does not contain
-      // it passes through unchanged.
+      // This is the root folder that ReplaceImageRoot looks for at the start of BaseImagePath. It
+      // must be followed by a backslash, so sibling folders such as ImagesM or ImagesFloorWood do
+      // not count as a match, and a BaseImagePath that does not start with it passes through
+      // unchanged.
       string baseImageImages = "pack://application:,,,/TorvaDex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images";
       // Paths under NonSheathingParts use their own Images root and their own alternative folders.
       if (BaseImagePath.Contains("NonSheathingParts"))
@@ -83,15 +85,15 @@
         if (GLOBAL_STATE.FRAME_HOST_TYPE != FRAME_TYPES.WALL)
         {
           return (GLOBAL_STATE.IsSteelTool()) ?
-            BaseImagePath.Replace(baseImageImages, "pack://application:,,,/TorvaDex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesFloorMetal")
-            : BaseImagePath.Replace(baseImageImages, "pack://application:,,,/TorvaDex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesFloorWood");
+            ReplaceImageRoot(baseImageImages, "pack://application:,,,/TorvaDex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesFloorMetal")
+            : ReplaceImageRoot(baseImageImages, "pack://application:,,,/TorvaDex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesFloorWood");
         }
         else
         {
           // Wall hosts keep the path as given for non-steel tools and switch to the ImagesM root
           // for steel tools.
           return (GLOBAL_STATE.IsSteelTool()) ?
-            BaseImagePath.Replace(baseImageImages, "pack://application:,,,/TorvaDex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesM")
+            ReplaceImageRoot(baseImageImages, "pack://application:,,,/TorvaDex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesM")
             : BaseImagePath;
         }
       }
@@ -100,18 +102,34 @@
         if (GLOBAL_STATE.FRAME_HOST_TYPE != FRAME_TYPES.WALL)
         {
           return (GLOBAL_STATE.IsSteelTool()) ?
-            BaseImagePath.Replace(baseImageImages, "pack://application:,,,/TorvaDex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesFloorMetal")
-            : BaseImagePath.Replace(baseImageImages, "pack://application:,,,/TorvaDex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesFloorWood");
+            ReplaceImageRoot(baseImageImages, "pack://application:,,,/TorvaDex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesFloorMetal")
+            : ReplaceImageRoot(baseImageImages, "pack://application:,,,/TorvaDex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesFloorWood");
         }
         else
         {
           // For example, a wall host with the steel tool turns Resources\Images\Tabs\CNC\ into
           // Resources\ImagesM\Tabs\CNC\.
           return (GLOBAL_STATE.IsSteelTool()) ?
-            BaseImagePath.Replace(baseImageImages, "pack://application:,,,/TorvaDex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesM")
+            ReplaceImageRoot(baseImageImages, "pack://application:,,,/TorvaDex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesM")
             : BaseImagePath;
         }
       }
+    }
+
+    private string ReplaceImageRoot(string imageRoot, string replacementRoot)
+    {
+      // Only a whole leading root folder is swapped. The root has to be followed by a backslash,
+      // so Resources\ImagesFloorWood\Tabs\ is not mistaken for Resources\Images followed by
+      // FloorWood, and a root that appears later in the path is left alone. For example, with the
+      // ImagesFloorMetal replacement, Resources\Images\Tabs\CNC\ becomes
+      // Resources\ImagesFloorMetal\Tabs\CNC\, while Resources\ImagesM\Tabs\CNC\ stays as given.
+      string rootFolder = imageRoot + "\\";
+      if (BaseImagePath.StartsWith(rootFolder, StringComparison.Ordinal))
+      {
+        return replacementRoot + BaseImagePath.Substring(imageRoot.Length);
+      }
+
+      return BaseImagePath;
     }
 
     private void SetPrimaryImage(string parameter)
